The check-point sequence keeps no record of what it is doing, so callbacks from an earlier stage can undo later ones. After the level is failed, a wrong-click blink or a worker that is still walking can show a way again, make the shrunken points clickable, or even count the task. A second qualifying dialog change shows way 0 again while clicks are still checked against the current way. The sequence should move through explicit stages, start only once, accept clicks only while input is expected, and stop for good when the level fails.

Today the controller's only state is two counters, currentWay and currentPoint. Everything else is implied by which colliders are on and which onCompliteShowWay callbacks are attached. CleanDelegate clears the point callbacks, ShowWay attaches one to the last point that turns colliders back on, ShowWrong attaches one to the wrong point that calls ShowWay again, and CompleteWay attaches one to point 0 that sends the worker and then sets cheackPointRun.agentOnPlace. None of these callbacks checks whether the sequence is still in the stage that created it.

The failure listener in Start turns off every collider, clears iSelected and calls PlayLose. It does not clear the callbacks. Suppose the player has just clicked a wrong point and the wrong blink is still running when the level fails. The blink then finishes and calls ShowWay(currentWay), which shows way rings on points that are shrinking away. When that display ends, the last point's callback calls ShowAllColliders(true), so the lost level becomes clickable again. Suppose instead the worker is walking the last way when the failure arrives. Its agentOnPlace handler still runs when it arrives, finds currentWay equal to wayPointArrays.Length, and calls TaskService.Add(task, 1). A failed level then counts the task as done.

OnChangeDialog has a separate problem. It calls ShowWay(0) whenever active is -1 or stage is 1, and it resets neither currentWay nor currentPoint. Take two ways. The first call shows way 0, the player finishes it, point 0's hide callback sets currentWay to 1, and the worker's arrival shows way 1. If a later dialog change then reports active == -1, way 0's rings play again and its last point re-enables clicks. CheackClickPoint still compares each click with wayPointArrays[1], so the player follows the rings on screen and every click is treated as a mistake.

The comments show that the code relies on timing. Clicks "stay off until a way has been shown" and currentWay "is advanced before the worker arrives". That holds only as long as nothing interrupts the sequence. I want to make the stages explicit: a Phase enum with Idle, ShowingWay, WaitingInput, ShowingWrong, WorkerRunning, Finished and Failed, and a phase property that only the controller can set. Each callback checks that the phase is still the one it was created for and does nothing otherwise. Finished and Failed are final, and ShowWay refuses to run once either is reached.

One small SetPhase method sets the field and calls ShowAllColliders(next == Phase.WaitingInput). That links the colliders to the stage, so clicks can only be enabled in one place. I prefer this to scattering more ShowAllColliders(false) calls and extra flags around the failure path, because a new callback could easily miss a flag. ShowAllColliders also clears iSelected, exactly as the present calls do. Entering ShowingWay therefore resets iSelected and turns colliders off, but every path into ShowWay has already done both, so nothing visible changes there.

The failure handler becomes a named method, subscribed with Gui.instance.failListener += OnFail. The old handler was a parameterless lambda, so a void method with no parameters converts to the same delegate type. OnFail sets the phase to Failed, which turns the colliders off and clears iSelected just as the old loop did. It then calls CleanDelegate, replaces cheackPointRun.agentOnPlace with an empty lambda, and plays PlayLose on every point. The worker itself may still finish its walk, but its arrival no longer changes anything. I leave StartShowWay alone. It is unused here, and if anything starts it, ShowWay's guard on the final phases already covers a late call.

OnChangeDialog now calls a StartSequence method. It returns unless the phase is Idle, resets both counters and shows way 0. This changes behaviour on purpose: the second qualifying dialog change is ignored instead of restarting the display. The sequence cannot be restarted after a failure anyway, since the points have played their lose animation, so ignoring later calls loses nothing.

CheackClickPoint still raises sendToDoSomething first, so any click counts as player activity as before. It then returns unless the phase is WaitingInput. In normal play the colliders already make this true, because they are on only in that phase. The guard matters for anything that calls the method directly while a way or a mistake is playing.

CompleteWay sets WorkerRunning right after it resets currentPoint and calls CleanDelegate. The trailing ShowAllColliders(false) and its comment go away, because SetPhase now does that work. Point 0's callback is captured through a local variable so that it can clear itself the first time it runs. Without that, a repeated hide callback would send a second worker and increment currentWay twice, which skips a way. The callback also returns unless the phase is still WorkerRunning. The agentOnPlace handler checks the same phase. On the last way it sets Finished before calling TaskService.Add, so a repeated arrival cannot add the task twice. Between ways it calls ShowWay, which moves the phase to ShowingWay, so a stale second arrival is ignored there as well.

In ShowWay, the last point's callback moves ShowingWay to WaitingInput instead of calling ShowAllColliders(true) unconditionally. ShowWrong sets ShowingWrong in place of its ShowAllColliders(false), and its blink callback calls ShowWay only while that phase still holds. The existing comments about which point's callback fires first and about the last point re-enabling clicks stay true.

Take one way with three points. Today, clicking points 0 and 1 correctly and then a wrong point starts the wrong blink. A failure during the blink leaves the blink callback in place, and when it ends the way is shown again and clicks come back. With the stage checks, the failure cleans the callbacks and the phase is Failed. Even if a callback survives, ShowWay returns at once and the colliders stay off. Or take two ways where the failure arrives while the worker walks way 1. Today the arrival calls TaskService.Add(task, 1). With the checks, agentOnPlace has been replaced, and the old handler would return anyway because the phase is Failed.

There are edge cases to think about. A way with no points never gets a last-point callback, so it would stay in ShowingWay. Today it would hang the same way, with the colliders off, so I am not changing that. A wrong click on a point the player already selected still takes the ShowingWrong path. Its callback ends up on that point, which CleanDelegate resets when ShowWay runs. A failure after Finished sets Failed and still plays the lose animation, as the old handler did. The task has already been counted by then.

Tests should drive the controller through the real stages: show a way, let the last ring's callback move it to WaitingInput, then click. Clicks made before that point are now ignored, so a test that clicks immediately after showing a way probably has to let the display finish first. I would pin down five things. A click during ShowingWay or ShowingWrong changes neither counter. A failure during the wrong blink leaves every collider off after the blink ends. A failure while the worker runs never calls TaskService.Add. A second OnChangeDialog call with stage 1 leaves currentWay where it was. A repeated arrival on the last way adds the task exactly once.

The public fields task, chackPointArrays, wayPointArrays, currentWay and currentPoint keep their names and meaning, so code that sets up or inspects the controller keeps working. The only new public surface is the enum and the read-only phase property. These let a test or another component see which stage the sequence is in without guessing from collider state.

@@ -40,16 +40,70 @@
     public int currentWay = 0;
     public int currentPoint = 0;
 
+    /// <summary>
+    /// Stages of the sequence. Clicks count only in WaitingInput; Finished and Failed are final.
+    /// </summary>
+    public enum Phase
+    {
+        /// <summary>No way has been shown yet.</summary>
+        Idle,
+        /// <summary>The way rings are playing; clicks are off.</summary>
+        ShowingWay,
+        /// <summary>The player is clicking the points of the current way.</summary>
+        WaitingInput,
+        /// <summary>A wrong click is blinking; the way is shown again afterwards.</summary>
+        ShowingWrong,
+        /// <summary>The worker is walking the completed way.</summary>
+        WorkerRunning,
+        /// <summary>Every way is done and the task has been counted.</summary>
+        Finished,
+        /// <summary>The level was failed; nothing restarts the sequence.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Current stage. Callbacks from an earlier stage check it and do nothing once it has moved on.
+    /// </summary>
+    public Phase phase { get; private set; } = Phase.Idle;
+
     public AudioFile MistakeSound;
 
 
     private void OnChangeDialog(int stage, int active)
     {
-        // Shows the first way when active is -1 or the stage is 1.
+        // Starts the sequence from the first way when active is -1 or the stage is 1. Later calls
+        // are ignored so a second dialog change can't show way 0 while another way is in progress.
         if (active == -1 || stage == 1)
         {
-            ShowWay(0);
-        }
+            StartSequence();
+        }
+    }
+
+    /// <summary>
+    /// Resets the progress and shows the first way. Does nothing once the sequence has started.
+    /// </summary>
+    void StartSequence()
+    {
+        if (phase != Phase.Idle)
+            return;
+
+        currentWay = 0;
+        currentPoint = 0;
+        ShowWay(0);
+    }
+
+    /// <summary>
+    /// Moves to a new stage. Colliders are on only while the player is expected to click.
+    /// </summary>
+    void SetPhase(Phase next)
+    {
+        phase = next;
+        ShowAllColliders(next == Phase.WaitingInput);
+    }
+
+    bool IsOver()
+    {
+        return phase == Phase.Finished || phase == Phase.Failed;
     }
 
     #region show
@@ -121,6 +175,11 @@
     public void CheackClickPoint(CheckPoint onClick)
     {
         EventManager.Add(null, GameEvent.sendToDoSomething);
+        // Clicks that arrive while a way, a mistake or the worker is playing, or after the end,
+        // are ignored.
+        if (phase != Phase.WaitingInput)
+            return;
+
         if (onClick == wayPointArrays[currentWay].cheackPoints[currentPoint])
         {
             onClick.iSelected = true;
@@ -150,6 +209,8 @@
 
         currentPoint = 0;
         CleanDelegate();
+        // Clicks stay off until the next way has been shown.
+        SetPhase(Phase.WorkerRunning);
 
         // Point 0 hides with no delay, so its callback fires first and starts the worker without
         // waiting for the other rings.
@@ -159,8 +220,13 @@
 
             if (i == 0)
             {
-                wayPointArrays[currentWay].cheackPoints[i].onCompliteShowWay = () =>
+                CheckPoint first = wayPointArrays[currentWay].cheackPoints[i];
+                first.onCompliteShowWay = () =>
                 {
+                    // One shot: a repeated hide callback must not send a second worker or skip a way.
+                    first.onCompliteShowWay = () => { };
+                    if (phase != Phase.WorkerRunning)
+                        return;
                     
                     cheackPointRun.SendWorker(wayPointArrays[currentWay]);
 
@@ -169,10 +235,15 @@
                     currentWay++;
                     cheackPointRun.agentOnPlace = () =>
                     {
+                        // A late or repeated arrival, or one after a failure, changes nothing.
+                        if (phase != Phase.WorkerRunning)
+                            return;
+
                         if (currentWay < wayPointArrays.Length)
                             ShowWay(currentWay);
                         else
                         {
+                            SetPhase(Phase.Finished);
                             TaskService.Add(task, 1);
                         }
                     };
@@ -180,13 +251,16 @@
             }
         }
 
-        // Clicks stay off until the next way has been shown.
-        ShowAllColliders(false);
     }
 
     void ShowWay(int nWay)
     {
+        // Nothing is shown again once the task is done or the level is lost.
+        if (IsOver())
+            return;
+
         CleanDelegate();
+        SetPhase(Phase.ShowingWay);
 
         for (int i = 0; i < wayPointArrays[nWay].cheackPoints.Length; i++)
         {
@@ -196,7 +270,12 @@
             // finished.
             if (i == wayPointArrays[nWay].cheackPoints.Length - 1)
             {
-                wayPointArrays[nWay].cheackPoints[i].onCompliteShowWay = () => { ShowAllColliders(true); };
+                wayPointArrays[nWay].cheackPoints[i].onCompliteShowWay = () =>
+                {
+                    // A failure or a newer way may have replaced this display meanwhile.
+                    if (phase == Phase.ShowingWay)
+                        SetPhase(Phase.WaitingInput);
+                };
             }
         }
     }
@@ -204,8 +283,8 @@
     void ShowWrong(int currentPoint, int currentWay, Vector2Int wrongPoint)
     {
         UnselectAll();
-        ShowAllColliders(false);
         CleanDelegate();
+        SetPhase(Phase.ShowingWrong);
 
         // The points clicked so far blink along with the wrong one. When it finishes, the same way
         // is shown again.
@@ -218,7 +297,8 @@
 
         chackPointArrays[wrongPoint.x].cheackPoints[wrongPoint.y].onCompliteShowWay = () =>
         {
-            ShowWay(currentWay);
+            if (phase == Phase.ShowingWrong)
+                ShowWay(currentWay);
         };
 
         // The parameters hide the fields, so "this" is needed. The player must redo the way from
@@ -255,26 +335,34 @@
     {
         SetPointPlace();
         // Clicks stay off until a way has been shown.
-        ShowAllColliders(false);
+        SetPhase(Phase.Idle);
 
 
         cheackPointRun.mainHouse = FindObjectOfType<MainHouse>();
 
 
         Gui.instance.dialogues.OnChangeDialog += OnChangeDialog;
-        // On failure, every point loses clicks and shrinks away.
-        Gui.instance.failListener += () =>
-        {
-            foreach (CheckPointArray array in chackPointArrays)
-            {
-                foreach (var item in array.cheackPoints)
-                {
-                    item.ShowCollider(false);
-                    item.iSelected = false;
-                    item.PlayLose();
-                }
-            }
-        };
+        // On failure, the sequence stops and every point loses clicks and shrinks away.
+        Gui.instance.failListener += OnFail;
+    }
+
+    /// <summary>
+    /// Stops the sequence for good: pending ring and worker callbacks are dropped, and every point
+    /// loses clicks and shrinks away.
+    /// </summary>
+    void OnFail()
+    {
+        SetPhase(Phase.Failed);
+        CleanDelegate();
+        cheackPointRun.agentOnPlace = () => { };
+
+        foreach (CheckPointArray array in chackPointArrays)
+        {
+            foreach (var item in array.cheackPoints)
+            {
+                item.PlayLose();
+            }
+        }
     }
 
     void Update()
